A character can be given several equipment entries of the same type in the inspector (two ring or hand slots, for example), but only the first one is ever used. Equipping a second item of that type always throws out the first one, so the extra entries sit empty. Equipping should fill a free entry of the item's type and replace an item only when every entry of that type is taken. When one of two identical equipped items breaks, the broken one should be removed, not its twin. Characters with one entry per type must behave exactly as they do now.

Today `Equip` finds its target with `GetEquipDataByEquipmentType`, which returns the first entry whose `equipmentType` matches. It does not care whether that entry is filled. `ResetEquipment` then clears that entry and the new item is written into it. The field comment on `equipmentData` already states the limitation: Equip only ever fills the first entry of a given type. Take two entries A and B that share a type. Equipping one item lands in A. Equipping a second item of that type lands in A again, and the first item's slot link is reset. B stays empty forever. Configuring more than one entry per type is allowed but pointless.

What I want is a slot choice that prefers a free entry. If the container being equipped already sits in an entry of that type, that entry is reused, so equipping the same item twice does not copy it into a second slot. Otherwise the first empty entry of the type wins. Only when all entries of the type are full does the first one get replaced, which matches today's behaviour. With one entry per type, all three rules pick that single entry. Players configured today therefore see no difference. That matters because `ProgressManager` restores equipment through `Equip(container, false)` and `Villager` equips a stone club by name.

I could make `GetEquipDataByEquipmentType` itself return the first empty entry. But it also serves `isEquipping`, `IsEquipping` and `GetItemByEquipType`, and those need the opposite preference. `CombatEntity` asks whether a Primary item is equipped and then reads it back. `Resource` asks whether the Primary item collects a resource. Those queries should see a filled entry when one exists. So I give `Equip` its own private chooser. The type lookup becomes "first filled entry of the type, else the first entry of the type, else null". With a single entry per type, that is still exactly the first matching entry, so `Assert.False(equipment.isEquipping(Primary))` and the bonus assertions keep their results.

`GetEquippingItemContainer` has its own copy of the first-match loop. If it kept that loop, it could report an empty container for a type while `GetItemByEquipType` reports an item from the second entry. `Living` checks the container reported for a type and then unequips the item reported for that type, so they must agree. I route it through the same type lookup and keep the null result for a type with no entry at all.

Breaking is the other place where the first-match assumption bites. `DecreaseDurabilityOf` currently calls `UnEquip(GetEquipDataFromID(equippingID).equipment)`. `UnEquip` then searches again by `Equipment` reference with `GetEquipDataByItem`. Both searches stop at the first filled entry holding that item. With two copies of the same item equipped, the one in A is removed even when the container in B broke, and the broken container stays on the character. The entry that actually holds the container is the right one. So I look up by `itemContainerReference` first and fall back to the ID lookup, which keeps the old path for anything not found by container.

To unequip a specific entry instead of a specific `Equipment`, I split the body of `UnEquip` into a private method that works on an entry that is already known to be filled. The public `UnEquip(Equipment)` keeps its two early returns: null data, and an empty entry reached through a null argument. It then hands the entry over, so `UnEquipAll`, `ItemSlot` and `Living` behave as before. Inside the new method, the hidden-sprite check reads `data.equipment.hideOtherSpriteIfHead` rather than `equipping.hideOtherSpriteIfHead`. The entry was found by that very reference, so the value is the same. If neither lookup in `DecreaseDurabilityOf` finds an entry, the new method dereferences a null entry, just as the old `.equipment` access did. That error case keeps its exception rather than quietly changing.

Here is an example with entries A and B of one type and three items of that type. Under the present lines, item 1 goes to A, item 2 goes to A and item 3 goes to A. Only item 3 ends up worn. Under the new lines, item 1 goes to A and item 2 goes to B. Item 3 finds no empty entry and replaces item 1 in A. Re-equipping item 2's container finds B, because that entry already holds it. Item 2 is not copied into A. For breaking, suppose two identical clubs are worn in A and B and the one in B reaches durability 0. Today A is unequipped and B keeps the broken club. With the change, B is unequipped.

Some edge cases. `ResetEquipment` on an empty entry already runs today whenever a slot is free. It passes a null container to `ResetItemSlotHolding`, so choosing an empty entry adds no new path there. The stone-club tutorial warning and the "broke!" chat line are not touched. `UnEquip` with an `Equipment` that is worn twice still removes the first copy. That is the same ambiguity it has today, and `ItemSlot` probably passes the item it is acting on. Per-container unequipping from the UI would be a separate step.

The comments need to follow. The file header says Equip finds the entry by the item's type. The `equipmentData` summary says only the first entry of a type is filled. The note in `DecreaseDurabilityOf` says the lookup is by item ID. All three become false and get rewritten. The "Deequip" remark in `Equip` now describes a reset that clears an item only when the chosen entry is occupied.

Tests should pin down several things. Two same-type entries fill A then B, and a third item replaces A. Re-equipping a worn container keeps it in its entry. `isEquipping` and `GetItemByEquipType` report the item when only the second entry is filled. Breaking the container in B clears B and leaves A. The existing single-entry tests should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Manages what a character wears. Each entry of equipmentData ties an equipment type to a sprite
  * transform, an optional transform to hide, the current Equipment and its inventory ItemContainer.
- * Equip checks skill requirements and finds the entry by the item's type. It clears the entry's
+ * Equip checks skill requirements and picks an entry of the item's type: the one already holding
+ * this container, else the first empty one, else the first one. It clears the entry's
  * previous occupant, then sets the sprite, its scale, rotation and offset, and the hidden sprite's
  * alpha. UnEquip clears the sprite, restores the alpha and drops the references. Bonus queries sum
  * over filled entries, and DecreaseDurabilityOf unequips an item once it breaks. Equip relies on
@@ -14,8 +15,9 @@
 public class PlayerEquipment : MonoBehaviour
 {
   /// <summary>
-  /// Lookups by type return the first matching entry, so Equip only ever fills the first entry of a
-  /// given type.
+  /// Several entries may share a type. Equip fills the first empty entry of the item's type and
+  /// replaces the first one only when all are full. Lookups by type return the first filled entry of
+  /// that type, or the first entry of that type when none is filled.
   /// </summary>
   public EquipmentData[] equipmentData;
 
@@ -130,9 +132,56 @@
   /// </summary>
   private EquipmentData GetEquipDataByEquipmentType(Equipment.EquipmentType type)
   {
-    foreach (EquipmentData data in equipmentData)
-    {
-      if (data.equipmentType == type)
+    EquipmentData firstOfType = null;
+
+    foreach (EquipmentData data in equipmentData)
+    {
+      if (data.equipmentType != type)
+        continue;
+
+      if (data.equipment != null)
+        return data;
+
+      if (firstOfType == null)
+        firstOfType = data;
+    }
+    return firstOfType;
+  }
+
+  /// <summary>
+  /// Get the entry Equip should fill: the one already holding this container, else the first empty
+  /// entry of the type, else the first entry of the type
+  /// </summary>
+  private EquipmentData GetEquipDataForEquipping(Equipment.EquipmentType type, ItemContainer itemContainer)
+  {
+    EquipmentData firstOfType = null;
+    EquipmentData firstEmpty = null;
+
+    foreach (EquipmentData data in equipmentData)
+    {
+      if (data.equipmentType != type)
+        continue;
+
+      if (data.equipment != null && data.itemContainerReference == itemContainer)
+        return data;
+
+      if (firstOfType == null)
+        firstOfType = data;
+
+      if (firstEmpty == null && data.equipment == null)
+        firstEmpty = data;
+    }
+    return firstEmpty ?? firstOfType;
+  }
+
+  /// <summary>
+  /// Get the filled equipment data holding the ItemContainer input
+  /// </summary>
+  private EquipmentData GetEquipDataByContainer(ItemContainer itemContainer)
+  {
+    foreach (EquipmentData data in equipmentData)
+    {
+      if (data.equipment != null && data.itemContainerReference == itemContainer)
         return data;
     }
     return null;
@@ -172,6 +221,14 @@
     if (data.equipment == null) //aka no equipping with this state
       return;
 
+    UnEquipEntry(data);
+  }
+
+  /// <summary>
+  /// Discards whatever fills the given entry. The entry must be filled.
+  /// </summary>
+  private void UnEquipEntry(EquipmentData data)
+  {
     // The same equip sound plays when an item is removed.
     EquipAudio(data.equipment);
 
@@ -180,7 +237,7 @@
     if (data.hideTransform != null)
     {
       // The hidden sprite is restored only when this item was the one hiding it.
-      if (equipping.hideOtherSpriteIfHead)
+      if (data.equipment.hideOtherSpriteIfHead)
       {
         ShowHair(data);
       }
@@ -190,13 +247,8 @@
 
   public ItemContainer GetEquippingItemContainer(Equipment.EquipmentType equipmentType)
   {
-    foreach (EquipmentData data in equipmentData)
-    {
-      if (data.equipmentType == equipmentType)
-        return data.itemContainerReference;
-    }
-    return null;
-
+    EquipmentData data = GetEquipDataByEquipmentType(equipmentType);
+    return data == null ? null : data.itemContainerReference;
   }
   /// <summary>
   /// Play the matching audio based on the EqupmentType input.
@@ -303,9 +355,10 @@
 
     // Precondition: equipmentData must contain an entry for this type, as data is dereferenced
     // without a check.
-    EquipmentData data = GetEquipDataByEquipmentType(equipment.equipmentType);
-
-    // Deequip the currently equiping item
+    EquipmentData data = GetEquipDataForEquipping(equipment.equipmentType, itemContainer);
+
+    // Deequip the item in the chosen entry, if any (only when every entry of the type is full, or
+    // when the same container is equipped again)
     ResetEquipment(data);
 
     data.equipment = equipment;
@@ -420,8 +473,9 @@
 
       if (equippingItem.durability < 1)
       {
-        // Looks up the entry by item ID, which is the first filled entry holding that item.
-        UnEquip(GetEquipDataFromID(equippingID).equipment);
+        // Prefers the entry holding this very container, so with two copies of an item equipped the
+        // broken one is removed; falls back to the first filled entry holding that item ID.
+        UnEquipEntry(GetEquipDataByContainer(equippingItem) ?? GetEquipDataFromID(equippingID));
         if (GetComponent<Player>() != null)
         {
           Chat.StaticNewLocalText("Your " + ItemManager.GetItemNameByID(equippingID) + " broke!");
